JDRiceItem is declared as a food worth 200 calories, but the only recipe beside it turns rice into more plain rice, so nothing here lets a player make it. Give it a recipe of its own in the glasshouse: two plain rice for each one, ten minutes base time, same skill level as the multiplying recipe. The item and that recipe are both labelled "Rice" today, so the item also needs a distinct name and a description to match. The multiplying recipe's craft time should link to the rice it yields, not to JDRiceItem. Its amounts, time and title stay unchanged.

JDRiceItem is a complete food item: it has a name, a description and 200 calories. What it lacks is a source. The heading comment describes a single glasshouse recipe that takes rice and fiber filler and yields more rice, and that rice is RiceItem, not JDRiceItem. The one place where the recipe touches JDRiceItem is the link passed to CreateCraftTimeValue. So the recipe advertises its speed bonus against an item it never hands out, and the item itself is probably unobtainable in normal play, unless some other recipe makes it, which still has to be checked.

The tempting small fix is to swap the product of the existing recipe to JDRiceItem. I reject that, because the recipe exists to multiply rice: it consumes 20 RiceItem, and a grower feeds the yield back in for the next round. Changing the product would break that loop for everyone already using it. Adding JDRiceItem as a second product is no better, since a player would then get it only as a side effect of a craft with a base time of 1800. A separate recipe leaves the multiplying one alone and gives the food a direct path.

For the new recipe I take 20 RiceItem and produce 10 JDRiceItem, with the ingredient scaled by PrepProcessingEfficiencySkill exactly as the existing ingredients are. It requires PrepProcessingSkill at level 2, the same gate as its neighbour, so it opens up at the same moment. The base time is 10, because this is a preparation step and not a growing cycle. It registers on JDGlasshouseObject, the table this code already uses, so no other object has to be brought in. Fiber filler belongs to growing, so I leave it out.

Take a player with 20 plain rice at base amounts. Under the present lines those 20, together with 12 fiber filler, can go into the multiplying recipe and come back as more plain rice, with no JDRiceItem at any point. Under the new lines the same 20 can instead become 10 JDRiceItem, and at 200 calories each that is 2000 calories of food. The multiplying craft still asks for 20 rice and 12 filler and still has its base of 1800.

Names need care once both recipes sit on one table. The existing recipe is initialized with the title "Rice", and JDRiceItem also displays as "Rice", so a second entry under that label would be impossible to tell apart. I rename the item to "Prepared Rice", give the new recipe the same title, and replace the "simple Rice." description with one that fits. The class name JDRiceItem stays, and since serialized items are probably identified by type, stored stacks should carry over and merely show the new label. Anything that looks the item up by its displayed name would notice, which is worth a quick check.

The craft time link has to move as well. If both recipes pointed at JDRiceItem, whatever lists the benefits of PrepProcessingSpeedSkill would probably show two times against one item, 1800 and 10, with one of them wrong. Pointing the multiplying recipe at RiceItem makes each time refer to what that craft actually gives. It is the same kind of call with a different item type, so the duration itself does not move. The comment above it names the JDRiceItem link and must follow, and so must the heading comment, which speaks of one recipe only.

A test should pin down that the glasshouse offers both recipes, that the new one yields 10 JDRiceItem from 20 RiceItem at base amounts, and that its base time is 10. It should also confirm that the multiplying recipe still takes 20 rice and 12 filler at 1800. One thing to verify in a running server is that the new recipe class gets constructed at startup. Recipes are probably discovered by type, since the existing one registers itself from its own constructor, and I follow that same pattern.

@@ -1,7 +1,7 @@
 /*
- * Declares a rice food item and a glasshouse recipe that multiplies rice. The recipe takes rice
- * and fiber filler and yields more rice with no seed product. It registers on JDGlasshouseObject
- * when constructed.
+ * Declares a prepared rice food item and two glasshouse recipes. The first turns plain rice into
+ * the prepared food. The second multiplies plain rice: it takes rice and fiber filler and yields
+ * more rice with no seed product. Both register on JDGlasshouseObject when constructed.
  */
 namespace Eco.Mods.TechTree
 {
@@ -25,8 +25,8 @@
     [Weight(200)]
     public class JDRiceItem :FoodItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Rice"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("simple Rice."); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Prepared Rice"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Plain rice, prepared and ready to eat."); } }
         public override float Calories { get { return 200; } }     
         /// <summary>
         /// This is a static, shared instance: every JDRiceItem returns this same Fat 2, Protein 3
@@ -34,6 +34,29 @@
         /// </summary>
         static Nutrients nutrition = new Nutrients() { Carbs = 0f, Fat = 2f, Protein = 3f, Vitamins = 0f };       
         public override Nutrients Nutrition { get { return nutrition; } }
+    }
+
+    /// <summary>
+    /// Turns plain rice into JDRiceItem. At base amounts, two rice make one prepared rice.
+    /// </summary>
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDPreparedRiceRecipe : Recipe
+    {
+        public JDPreparedRiceRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDRiceItem>(10f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<RiceItem>(typeof(PrepProcessingEfficiencySkill),20f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            // A short preparation step, so the base time is far below that of growing rice.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDPreparedRiceRecipe), Item.Get<JDRiceItem>().UILink(), 10, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Prepared Rice"), typeof(JDPreparedRiceRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
     }
 
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
@@ -53,8 +76,8 @@
                 new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
             };
             // The craft time has a base of 1800, scaled by PrepProcessingSpeedSkill and keyed to
-            // the JDRiceItem link.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDRiceItemRecipe), Item.Get<JDRiceItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
+            // the link of RiceItem, the item this recipe yields.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDRiceItemRecipe), Item.Get<RiceItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
             this.Initialize(Localizer.DoStr("Rice"), typeof(JDRiceItemRecipe));
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
 
